The request card is hard to use with a screen reader. Every card offers "Ver detalle", "Actualizar estatus" and "Descargar paquetes" under the same spoken names, so someone moving from button to button cannot tell which request each one acts on. The card has no name of its own, and its dates are plain text that assistive tools cannot interpret. Each card should announce its status and request, each button's spoken name and tooltip should say which request it belongs to, including requests without an id yet, and dates should be machine-readable. Visible card text and button behaviour must stay as they are.

The three footer buttons each pass a fixed string as both `aria-label` and `title`: "Ver detalle", "Actualizar estatus" and "Descargar paquetes". An `aria-label` replaces the button's content as its accessible name, so nothing about the request reaches a screen reader when focus lands on the button. The WsSat page opens this component, probably once per request row, so a list of eight requests would produce eight buttons all called "Ver detalle".

The card around them does not help either. The `article` carries a class, a `data-status` value and the scope attribute, but no label. A user who jumps between articles hears an unnamed one and has to read into the header to learn which request it is. `data-status` serves selectors and is not announced.

The dates have a smaller version of the same problem. The request time and both ends of the range go out as bare text in day-first order. For a reader set to another locale, 05/03/2024 is ambiguous, and nothing in the markup settles it. HTML already has an element for this, `time` with a `datetime` attribute, and it leaves the visible text alone.

The main decision is what identifies a request. The id is the natural choice, since the header already prints it. The present `small` line shows it can be blank, though, because it falls back to "Solicitud en registro". If I used that placeholder in the button names, every unregistered request would sound the same again, which is exactly the fault I want to remove. So for a blank id the name is built from the direction and the request time. Two such requests with the same direction in the same minute still collide, and I accept that, because the minute is the precision the card itself displays.

Take a row with id "A1B2" and status "En Proceso". Today its detail button is announced as "Ver detalle" and the article has no name. With the new `RequestName` and `CardLabel`, the button becomes "Ver detalle, solicitud A1B2" and the article "En Proceso: solicitud A1B2". If the id is blank, the direction reads "Emitidos" and the time shows as 05/03/2024 10:20, the button becomes "Ver detalle, solicitud en registro, Emitidos, 05/03/2024 10:20".

I put the action first in the button name for two reasons. A listener hears what the button does straight away and can move on before a long id is read out. The name also begins with the text printed on the button, so voice control users who say "Ver detalle" still match it.

The tooltip deserves a deliberate choice. Today `title` and `aria-label` hold the same string. If only the label grew, the title would differ from the name, and some screen readers would then read it as an extra description, repeating the action. Keeping the two equal avoids that, and sighted users get the request in the tooltip as well. This is the one thing a mouse user will notice, so the request has to mention it.

The three button blocks differ only in text, variant, icon and callback. Building the longer label three times would leave three places to keep in step, so I would rather have one `ActionButton` method that returns a `RenderFragment`. The caller still creates the `EventCallback`, with the same lambda as now, so `Request` is read at the moment of the click and not captured when the card renders. Refresh and download both keep calling `Process`, and `Busy` still feeds `Disabled` for all of them.

Sequence numbers need care in a hand-written render tree. Passing a base number into a helper and adding to it works, but the framework's analyzers discourage computed sequences. Giving `AddContent` a `RenderFragment` opens a region with its own numbering, so the helpers can use literals starting from zero. Each call site keeps one distinct literal, so an optional button appearing or disappearing is still matched correctly between renders.

The article label is the one attribute with no free number. Attributes 1 to 3 are taken and the header starts at 4. Reusing a number would probably work, but it would break the rule that numbers rise down the method. The status content sits at 12 and the `h2` opens at 14, so 13 is free. Moving everything from the article's scope attribute to the status content up by one makes room without touching the heading or anything after it.

For the request time, `RequestedAt` currently parses and formats in one expression and loses the `DateTime`. I split the parse into a nullable `RequestedOn` and have `RequestedAt` format it or fall back to the raw text, which gives the same display as before. The `time` element appears only when parsing succeeds. With "2024-03-05T10:20:30" the card shows 05/03/2024 10:20 under a culture that uses slashes, both before and after, and the element now also carries 2024-03-05T10:20. With "pendiente" the card shows "pendiente" as plain text in both cases, since a `time` element with an invalid value would be worse than none.

The machine values must be formatted with the invariant culture. A culture whose default calendar is not Gregorian would otherwise write a different year into `datetime`, and the time separator can vary too. The visible strings keep the current culture as today. For the range I wrap only the date and leave `TiempoInicial` and `TiempoFinal` as text beside it, because I would have to check their type and format before folding them into a machine value. A date alone is valid there and claims nothing false.

The new `time` elements also need the scope attribute, like every other element the card writes, or selectors keyed on it would skip them. I considered `aria-busy` on the article while `Busy` is set, but some readers skip busy content altogether, and that would hide the card just when a user is waiting on it. Disabled buttons already convey that state.

A test should render the card with an id and with a blank one, and check the article label, each button's `aria-label` and its `title`. It should render two blank-id rows with different directions and confirm that the names differ. For dates it should check the `datetime` value under a non-Gregorian culture, and that unparseable text yields no `time` element but still appears. Finally, it should click all three buttons and confirm that the right callback receives the current row, and that the visible text matches what the card shows today.

@@ -4,8 +4,11 @@
  * request time, voucher type, date range, CFDI count and direction. An optional message and a
  * footer of buttons follow; the buttons pass the Request back to the parent through the Detail or
  * Process callbacks. The private properties derive their display strings from Request on every
- * render, and Busy disables every button at once.
+ * render, and Busy disables every button at once. For assistive technology, the article and each
+ * button carry a label that identifies the request, and dates are written as time elements with a
+ * machine-readable value.
  */
+using System.Globalization;
 using ObleNo.Application.Downloads;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,12 +55,34 @@
     };
 
     /// <summary>
-    /// Parses with the current culture; if parsing fails, the raw text is shown unchanged instead
-    /// of throwing.
-    /// </summary>
-    private string RequestedAt => DateTime.TryParse(Request.FechaSolicitud, out var value)
-        ? value.ToString("dd/MM/yyyy HH:mm")
-        : Request.FechaSolicitud;
+    /// Parses with the current culture; null when the text cannot be read as a date.
+    /// </summary>
+    private DateTime? RequestedOn => DateTime.TryParse(Request.FechaSolicitud, out var value)
+        ? value
+        : null;
+
+    /// <summary>
+    /// If parsing fails, the raw text is shown unchanged instead of throwing.
+    /// </summary>
+    private string RequestedAt => RequestedOn?.ToString("dd/MM/yyyy HH:mm") ?? Request.FechaSolicitud;
+
+    /// <summary>
+    /// False while the request is still being registered and has no id to show.
+    /// </summary>
+    private bool HasRequestId => !string.IsNullOrWhiteSpace(Request.IdSolicitud);
+
+    /// <summary>
+    /// Identifies the request in spoken labels. Without an id, the direction and request time
+    /// stand in for it, so that several unregistered requests do not all sound the same.
+    /// </summary>
+    private string RequestName => HasRequestId
+        ? $"solicitud {Request.IdSolicitud}"
+        : $"solicitud en registro, {Request.Direction}, {RequestedAt}";
+
+    /// <summary>
+    /// Accessible name of the whole card, with the status first because it is what changes.
+    /// </summary>
+    private string CardLabel => $"{Request.WsSatEstadoSolicitud}: {RequestName}";
 
     /// <summary>
     /// Sequence numbers are fixed per source position and increase down the method, so the renderer
@@ -69,19 +94,20 @@
         builder.OpenElement(0, "article");
         builder.AddAttribute(1, "class", "ws-request-card");
         builder.AddAttribute(2, "data-status", StatusKey);
-        builder.AddAttribute(3, Scope);
-
-        builder.OpenElement(4, "header");
-        builder.AddAttribute(5, "class", "ws-request-card-header");
-        builder.AddAttribute(6, Scope);
-
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, Scope);
-
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "ws-request-status");
-        builder.AddAttribute(11, Scope);
-        builder.AddContent(12, Request.WsSatEstadoSolicitud);
+        builder.AddAttribute(3, "aria-label", CardLabel);
+        builder.AddAttribute(4, Scope);
+
+        builder.OpenElement(5, "header");
+        builder.AddAttribute(6, "class", "ws-request-card-header");
+        builder.AddAttribute(7, Scope);
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, Scope);
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "ws-request-status");
+        builder.AddAttribute(12, Scope);
+        builder.AddContent(13, Request.WsSatEstadoSolicitud);
         builder.CloseElement();
 
         builder.OpenElement(14, "h2");
@@ -92,7 +118,7 @@
         builder.OpenElement(18, "small");
         builder.AddAttribute(19, Scope);
         // A blank or whitespace id shows a placeholder, so the line is never empty.
-        builder.AddContent(20, string.IsNullOrWhiteSpace(Request.IdSolicitud) ? "Solicitud en registro" : Request.IdSolicitud);
+        builder.AddContent(20, HasRequestId ? Request.IdSolicitud : "Solicitud en registro");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -116,7 +142,17 @@
         builder.AddMarkupContent(32, $"<dt {Scope}>Solicitado</dt>");
         builder.OpenElement(33, "dd");
         builder.AddAttribute(34, Scope);
-        builder.AddContent(35, RequestedAt);
+        // Text that is not a date stays plain, because a time element needs a valid value.
+        if (RequestedOn is { } requestedOn)
+        {
+            builder.AddContent(35, TimeContent(
+                RequestedAt,
+                requestedOn.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)));
+        }
+        else
+        {
+            builder.AddContent(36, RequestedAt);
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -135,12 +171,16 @@
         builder.OpenElement(47, "dd");
         builder.AddAttribute(48, Scope);
         builder.AddContent(49, "Desde: ");
-        builder.AddContent(50, Request.FechaInicial.ToString("dd/MM/yyyy"));
+        builder.AddContent(50, TimeContent(
+            Request.FechaInicial.ToString("dd/MM/yyyy"),
+            Request.FechaInicial.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         builder.AddContent(51, " ");
         builder.AddContent(52, Request.TiempoInicial);
         // Inserts a line break so the start and end of the range sit on separate lines.
         builder.AddMarkupContent(53, $"<br {Scope}>Hasta: ");
-        builder.AddContent(54, Request.FechaFinal.ToString("dd/MM/yyyy"));
+        builder.AddContent(54, TimeContent(
+            Request.FechaFinal.ToString("dd/MM/yyyy"),
+            Request.FechaFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         builder.AddContent(55, " ");
         builder.AddContent(56, Request.TiempoFinal);
         builder.CloseElement();
@@ -183,53 +223,71 @@
         builder.AddAttribute(77, "class", "ws-request-card-actions");
         builder.AddAttribute(78, Scope);
 
-        builder.OpenComponent<IconButton>(79);
-        builder.AddComponentParameter(80, "Variant", "secondary");
-        builder.AddComponentParameter(81, "Icon", "layers");
-        builder.AddComponentParameter(82, "aria-label", "Ver detalle");
-        builder.AddComponentParameter(83, "title", "Ver detalle");
-        // Busy disables the detail button and both optional buttons together, which stops repeat
-        // clicks while the parent is working.
-        builder.AddComponentParameter(84, "Disabled", Busy);
         // The lambda reads Request when it is clicked, so it sends whatever row the card holds at
         // that moment.
-        builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Detail.InvokeAsync(Request)));
-        builder.AddAttribute(86, "ChildContent", (RenderFragment)(content => content.AddContent(87, "Ver detalle")));
-        builder.CloseComponent();
+        builder.AddContent(79, ActionButton("Ver detalle", "secondary", "layers",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Detail.InvokeAsync(Request))));
 
         // Shown only when the request reports that its status can be refreshed.
         if (Request.CanRefresh)
         {
-            builder.OpenComponent<IconButton>(88);
-            builder.AddComponentParameter(89, "Variant", "secondary");
-            builder.AddComponentParameter(90, "Icon", "arrow");
-            builder.AddComponentParameter(91, "aria-label", "Actualizar estatus");
-            builder.AddComponentParameter(92, "title", "Actualizar estatus");
-            builder.AddComponentParameter(93, "Disabled", Busy);
             // The refresh button and the download button both invoke Process; the parent tells
             // them apart through the state of the row it receives.
-            builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Process.InvokeAsync(Request)));
-            builder.AddAttribute(95, "ChildContent", (RenderFragment)(content => content.AddContent(96, "Actualizar estatus")));
-            builder.CloseComponent();
+            builder.AddContent(80, ActionButton("Actualizar estatus", "secondary", "arrow",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Process.InvokeAsync(Request))));
         }
 
         // This block is separate from the refresh check, so both buttons can appear together if
         // the row allows both.
         if (Request.CanDownload)
         {
-            builder.OpenComponent<IconButton>(97);
-            builder.AddComponentParameter(98, "Variant", "primary");
-            builder.AddComponentParameter(99, "Icon", "cloud");
-            builder.AddComponentParameter(100, "aria-label", "Descargar paquetes");
-            builder.AddComponentParameter(101, "title", "Descargar paquetes");
-            builder.AddComponentParameter(102, "Disabled", Busy);
-            builder.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Process.InvokeAsync(Request)));
-            builder.AddAttribute(104, "ChildContent", (RenderFragment)(content => content.AddContent(105, "Descargar paquetes")));
-            builder.CloseComponent();
+            builder.AddContent(81, ActionButton("Descargar paquetes", "primary", "cloud",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Process.InvokeAsync(Request))));
         }
 
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes a date as a time element: text is what the user sees, machineValue is the ISO form
+    /// for assistive tools. The fragment renders in its own region, so its sequence numbers start
+    /// again at zero.
+    /// </summary>
+    private static RenderFragment TimeContent(string text, string machineValue) => builder =>
+    {
+        builder.OpenElement(0, "time");
+        builder.AddAttribute(1, "datetime", machineValue);
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Writes one footer button. As in TimeContent, the sequence numbers are local to the fragment.
+    /// </summary>
+    private RenderFragment ActionButton(
+        string text,
+        string variant,
+        string icon,
+        EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        // The action comes first, so the spoken name starts with the text printed on the button.
+        var label = $"{text}, {RequestName}";
+
+        builder.OpenComponent<IconButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddComponentParameter(2, "Icon", icon);
+        // The title repeats the label exactly; a different title could be read out as an extra
+        // description.
+        builder.AddComponentParameter(3, "aria-label", label);
+        builder.AddComponentParameter(4, "title", label);
+        // Busy disables every button of the card together, which stops repeat clicks while the
+        // parent is working.
+        builder.AddComponentParameter(5, "Disabled", Busy);
+        builder.AddComponentParameter(6, "OnClick", onClick);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, text)));
+        builder.CloseComponent();
+    };
 }
